The illustration syntax only works when the footnote comes before the link. Writing !ill!imageURL(linkURL)[footnote]!ill! puts both parts in their natural places, but the parser rejects the whole construct and the text is left as raw markup. Nothing in the syntax needs this ordering, and authors who think "link, then caption" get no feedback about why their illustration vanished. The footnote and the link should be accepted in either order and produce the same illustration. Each part may still appear at most once, and every other current rule should stay as it is.

Today the parser reads the image URL, then checks once for a '[' and reads a footnote, then checks once for a '(' and reads a link, and then requires the closing "!ill!" straight away. The order is fixed because the two optional blocks run in a fixed sequence, and each runs at most once. The comment before the closing check even says so: a link written before the footnote leaves '[' at that point and fails.

Take "!ill!a.png(x)[cap]!ill!". The image URL scan stops at the '(' at index 10, so ImageURL is 5..9 "a.png". The footnote block is skipped because the current character is '(' and not '['. The link block reads "x" at 11..11 and steps past the ')' to index 13. The closing check then sees '[' instead of '!' and returns false. That input is well formed in every way except order, and the author gets no illustration.

There is no reason in the node for the restriction. DranoNiaImageIllustration has separate FootNote and LinkURL properties, and the renderer probably only looks at their lengths, as the comment on the empty defaults suggests. Which one came first in the source does not reach the node at all. So the fix belongs entirely in the scanning logic.

I want the two optional parts to be read by a loop. While the current character is '[' or '(', the loop reads the matching part, then looks again. Two flags, hasFootNote and hasLinkURL, record what has been read. A second part of the same kind returns false. When the loop ends, the closing-marker check that is already there runs unchanged.

The loop needs one way to read a delimited part, so the two nearly identical scan blocks become one helper, TryReadEnclosedPart. It takes the slice by ref, the closing character, and an out slice for the content. Keeping two copies and wrapping them in a loop with an if and else would work, but the copies differ only in the closing character. The loop body is easier to follow when each branch is one call guarded by its flag. The helper is private and static, so nothing outside the class sees it, and the parser's public surface stays the same.

The helper must keep the current rules exactly. It skips the opening character. It records firstPosition as slice.Start. It scans until the closing character or the end of text, updating lastPosition on each character it consumes. It fails if the scan did not stop on the closing character, or if lastPosition is still -1. That keeps "[]" and "()" rejected, and it keeps the rule that a footnote cannot contain ']' and a link cannot contain ')'. On success it builds the content slice from firstPosition to lastPosition over slice.Text and steps past the closing character. That is the same slice the inline blocks build now.

The old conditions also tested firstPosition != -1. That can never be false, because firstPosition is always set from slice.Start right before the scan. Dropping it from the helper does not change any result. The check that matters is whether the current character equals the closing character, and the helper tests c for that. c always holds slice.CurrentChar after the loop.

Both out parameters are locals, and C# lets any local be passed as out whether or not it already holds a value. The helper assigns the empty slice first, so the out rule holds even on the failure path. On failure Match returns false straight away, so a half-written footnote or link never reaches a node. Exceptions inside the helper still propagate into the existing catch in Match, which turns them into false as before.

Now the duplicate cases. "!ill!a.png[a][b]!ill!" is rejected today: the footnote block reads "a", the link block is skipped, and the closing check sees '['. Under the loop, the second '[' finds hasFootNote already true and returns false, so the result is the same. "!ill!a.png(x)(y)!ill!" is rejected today because the closing check sees '('. The loop rejects it at the second '(' because hasLinkURL is set. Mixed repeats such as "[a](x)[b]" are rejected for the same reason. So the only newly accepted inputs are those with exactly one footnote and one link with the link first.

With the new code, "!ill!a.png(x)[cap]!ill!" goes like this. The image URL is still 5..9 "a.png". The loop reads the link at 11..11, leaving the slice at '[' at 13. It reads the footnote at 14..16 "cap", leaving the slice at '!' at 18. The closing marker occupies 18..22 and Span covers 0..22. The node gets the same ImageURL, FootNote and LinkURL as for "!ill!a.png[cap](x)!ill!", except that the offsets inside the text differ. I'll add that trace beside the existing one so the reversed form is pinned in the source too.

Some edges stay exactly as they are. The image URL still ends at the first '[', '(' or '!', and an empty image URL is still rejected before the loop runs. Input with neither part still goes straight from the URL scan to the closing check. Text between or after the parts, such as "[cap] (x)", leaves a space at the loop test, so the loop ends and the closing check fails on the space. Running out of input inside a part makes the helper stop on a zero character and fail.

Three comments become false and need rewriting. The header says the footnote must come first when both appear. The comment before the closing check describes the link-first failure. The per-part comments about ']' and ')' move into the helper, where they now cover both kinds in one place. The comment on the empty defaults stays true, because a part that is absent is still never assigned.

The extension only creates the parser and adds it to the inline parser list, so the parameterless constructor and the Match override are all it relies on. Both keep their signatures. OpeningCharacters is untouched, so the parser runs at the same characters as before.

A test should pin the reversed order, checking the resulting FootNote, LinkURL and Span. It should keep the existing footnote-first, footnote-only, link-only and bare forms as they are. It should confirm that "[a][b]", "(x)(y)" and "[a](x)[b]" still fail, along with "[]", "()", an unterminated "[cap" and whitespace between the parts.

@@ -1,8 +1,9 @@
 /*
  * Parses the inline form !ill!imageURL[footnote](linkURL)!ill! into an illustration node. The
- * image URL is required. The bracketed footnote and the parenthesised link are optional, but when
- * both appear the footnote must come first. Matching proceeds left to right over the slice, and
- * any broken rule or exception makes the method return false.
+ * image URL is required. The bracketed footnote and the parenthesised link are optional and may
+ * appear in either order, so !ill!imageURL(linkURL)[footnote]!ill! is accepted as well, but each
+ * may appear at most once. Matching proceeds left to right over the slice, and any broken rule or
+ * exception makes the method return false.
  */
 using Markdig.Helpers;
 using Markdig.Parsers;
@@ -68,60 +69,34 @@
                 StringSlice footNote = new StringSlice(string.Empty);
                 StringSlice linkURL = new StringSlice(string.Empty);
 
-                // Check if there is [footnote]
-                if (slice.CurrentChar == '[')
+                // Read the optional [footnote] and (linkURL). They may come in either order, but a
+                // second part of the same kind, as in "[a][b]" or "(x)(y)", is rejected.
+                bool hasFootNote = false;
+                bool hasLinkURL = false;
+                while (slice.CurrentChar == '[' || slice.CurrentChar == '(')
                 {
-                    slice.NextChar();
-                    c = slice.CurrentChar;
-                    firstPosition = slice.Start;
+                    if (slice.CurrentChar == '[')
+                    {
+                        if (hasFootNote || !TryReadEnclosedPart(ref slice, ']', out footNote))
+                        {
+                            return false;
+                        }
 
-                    lastPosition = -1;
-                    // The scan stops at the first ']', so a footnote cannot contain one. An empty
-                    // "[]" leaves lastPosition at -1 and fails.
-                    while (!c.IsZero() && c != ']')
+                        hasFootNote = true;
+                    }
+                    else
                     {
-                        lastPosition = slice.Start;
-                        slice.NextChar();
-                        c = slice.CurrentChar;
+                        if (hasLinkURL || !TryReadEnclosedPart(ref slice, ')', out linkURL))
+                        {
+                            return false;
+                        }
+
+                        hasLinkURL = true;
                     }
-
-                    if (!(slice.CurrentChar == ']' && firstPosition != -1) || lastPosition == -1)
-                    {
-                        return false;
-                    }
-
-                    footNote = new StringSlice(slice.Text, firstPosition, lastPosition);
-                    slice.NextChar();
                 }
 
-                // Check if there is (linkURL)
-                if (slice.CurrentChar == '(')
-                {
-                    slice.NextChar();
-                    c = slice.CurrentChar;
-                    firstPosition = slice.Start;
-
-                    lastPosition = -1;
-                    // The same rule applies to the link: it cannot contain ')', and an empty "()"
-                    // is rejected.
-                    while (!c.IsZero() && c != ')')
-                    {
-                        lastPosition = slice.Start;
-                        slice.NextChar();
-                        c = slice.CurrentChar;
-                    }
-
-                    if (!(slice.CurrentChar == ')' && firstPosition != -1) || lastPosition == -1)
-                    {
-                        return false;
-                    }
-
-                    linkURL = new StringSlice(slice.Text, firstPosition, lastPosition);
-                    slice.NextChar();
-                }
-
-                // After the optional parts, the closing marker must follow at once. A link written
-                // before the footnote leaves '[' at this point and fails.
+                // After the optional parts, the closing marker must follow at once. Any other
+                // character here, such as a space between the parts, fails.
                 if (slice.CurrentChar != '!' || slice.PeekCharExtra(1) != 'i' || slice.PeekCharExtra(2) != 'l' || slice.PeekCharExtra(3) != 'l' || slice.PeekCharExtra(4) != '!')
                 {
                     return false;
@@ -137,7 +112,8 @@
                 int column;
                 // Trace for "!ill!a.png[cap](x)!ill!" from index 0: ImageURL is 5..9 "a.png",
                 // FootNote is 11..13 "cap", LinkURL is 16..16 "x", the closing marker is 18..22,
-                // and Span covers 0..22.
+                // and Span covers 0..22. For "!ill!a.png(x)[cap]!ill!" the same parts come out,
+                // with LinkURL at 11..11 "x", FootNote at 14..16 "cap" and Span again 0..22.
                 processor.Inline = new DranoNiaImageIllustration()
                 {
                     Span = new SourceSpan(processor.GetSourcePosition(startPosition, out line, out column), processor.GetSourcePosition(slice.Start - 1)),
@@ -156,5 +132,37 @@
                 return false;
             }
         }
+
+        // Reads an optional part that opens at the current character of the slice and runs up to
+        // the first closingChar. On success the slice is left just past the closing character.
+        private static bool TryReadEnclosedPart(ref StringSlice slice, char closingChar, out StringSlice content)
+        {
+            content = new StringSlice(string.Empty);
+
+            // Skip the opening '[' or '('.
+            slice.NextChar();
+            char c = slice.CurrentChar;
+            int firstPosition = slice.Start;
+            int lastPosition = -1;
+
+            // The scan stops at the first closing character, so a footnote cannot contain ']' and
+            // a link cannot contain ')'. An empty "[]" or "()" leaves lastPosition at -1 and fails,
+            // as does reaching the end of text before the closing character.
+            while (!c.IsZero() && c != closingChar)
+            {
+                lastPosition = slice.Start;
+                slice.NextChar();
+                c = slice.CurrentChar;
+            }
+
+            if (c != closingChar || lastPosition == -1)
+            {
+                return false;
+            }
+
+            content = new StringSlice(slice.Text, firstPosition, lastPosition);
+            slice.NextChar();
+            return true;
+        }
     }
 }
